Every slider move and toggle flip on the settings page takes effect and is stored immediately, and the page keeps no memory of what was there before. A player who experiments with the four volumes or the four effect switches has to recall the old positions to get them back. Please let the page offer a revert button that returns all eight settings to the state they had when the page was opened, in sound, stored flags and visible controls alike. The button should be optional, as the close button is, and stored keys must stay as they are.

The page works in write-through fashion. Start registers listeners that store each change at once, and OnShowStart fills the controls from the stored values whenever the page is shown. Between those two moments nothing records what the values were. As soon as a slider moves, the previous volume is overwritten and exists nowhere the page can reach. That is the whole cause of the gap: the missing piece is a memory of the opening state, plus a way to apply it again.

A concrete session shows it. Suppose the page opens with SeVolume at 0.7 and the cut-in flag at 1, so the sound effect slider stands at 7 and the cut-in toggle shows as on. The player drags the slider to 2 and turns the toggle off. SeVolume becomes 0.2 and the flag becomes 0. Today the close button only calls HidePage, so both values stay, and the player must remember the 7 and find it again by hand.

With the revert in place, the same session ends differently if the button is pressed. The page holds 0.7 and true from the moment of opening. It writes 0.7 to SeVolume and 1 under the cut-in key, calls UpdateVolume so the sound follows, and reloads the controls, which puts the slider back at 7 and the toggle back to on. The other six settings go through the same path and end where they began.

I consider holding changes back until the player confirms, which would also allow cancelling. It does not suit this page. Hearing a volume while dragging is the point of writing through, and a confirm step would change what closing the page means for everyone. Keeping the immediate writes and remembering the opening state gives the way back without touching how the controls behave now.

A reset to factory values is another candidate, and it is a different promise. For the flags a default exists, since OnShowStart passes 1 for each key, but these lines hold no default for the volumes, so I would have to invent four numbers. It would also discard a careful setup from last week along with the experiment of the last minute. Returning to the opening state needs no invented values.

The moment of remembering matters. I take the values after the controls are loaded, not before. Assigning a slider's value can raise its change event, and a Slider clamps to its range and rounds when it is limited to whole numbers. If a stored 0.75 meets such a slider, 7.5 becomes 8, and a registered listener stores 0.8. Remembering afterwards means the baseline matches what the player actually sees on arrival.

Applying the baseline has an order too. I write the four volumes and four flags first, then load the controls with the very code that opening uses. If the sliders raise their events during that load, the listeners write back the slider value divided by 10, which for a slider at 7 is the 0.7 just stored. The extra calls are harmless, and the page cannot end up showing one thing and storing another.

For the toggles I do not rely on ChangeToggle to store anything. It may or may not raise OnToggleChanged, and that lives in another class. Writing the flags directly through PlayerPrefsSetBool makes the result right in both cases: if the event fires, it should store the same value a second time; if it does not, the flag is already in place.

To share the loading code, I move the body of OnShowStart that fills the controls into its own method, LoadControls. OnShowStart still calls the base method first and then loads, so the controls get the same values in the same order as today. The comment about converting volumes and about unset keys reading as on moves with the code it describes, because it remains true there.

The keys need attention as well. Each of the four strings now stands twice, once in the toggle handlers and once in the loading code, with a comment warning that the two must match. Remembering and reverting would bring that to four copies each, and a single typo would quietly split a setting in two. I give each key one constant with exactly the present text, so saved data keeps working, and the warning comment can go because the constants enforce what it asks for.

The button itself follows the close button's pattern: a serialized UI_Button, a null check in Start, and a subscription tied to the page's gameObject. A page asset without the button therefore subscribes to nothing new and behaves as it does now, which matters because a scene wires this page and a menu test waits for it. The button does have to be placed and assigned in the page's asset before a player sees anything, and that is separate work from the code.

I leave the button always available and do not hide it while nothing has changed. Hiding it would need a comparison after each slider and toggle event, with a tolerance for floats, all to prevent a press that does no damage: reverting an untouched page writes back the values already in effect. One small consequence is that a flag whose key was never set gets an explicit 1. This page reads that as on either way; any other reader of the key probably assumes the same default, but that should be checked.

Reverting does not close the page, and closing does not revert. Leaving through the close button keeps whatever is set, as now. The next opening runs OnShowStart again and takes a fresh baseline, so the button always refers to the current visit and never to an earlier one. Pressing it, changing something else and pressing it again returns to the same opening state, because reverting leaves the remembered values alone.

A test should open the page with known volumes and flags, change all eight controls, press the button, and check stored volumes, PlayerPrefs values and control positions together. It should use distinct volumes, say 0.7, 0.5, 0.3 and 0.9, so that a crossed assignment between two sliders shows up. Two further cases are worth pinning down: closing after a change and reopening, where a revert must return to the newer values, and a page with no revert button assigned, which must still open and store changes.

@@ -1,7 +1,8 @@
 /*
  * Settings page that binds four volume sliders to the sound player's static volumes and four
  * two-way toggles to PlayerPrefs flags. Start registers listeners that write each change through
- * at once. OnShowStart loads the current values into the controls each time the page is shown.
+ * at once. OnShowStart loads the current values into the controls each time the page is shown
+ * and remembers them, so that the optional revert button can put all eight settings back.
  * Volumes are stored as the slider value divided by SLIDER_WEIGHT_VALUE, and flags as 1 or 0 under
  * fixed keys. Explicit interface methods give the frame its title, subtitle, help link, back
  * action and red background.
@@ -18,6 +19,11 @@
     /// 7.
     /// </summary>
     private const float SLIDER_WEIGHT_VALUE = 10f;
+    // PlayerPrefs keys of the four flags. Saved data depends on these texts.
+    private const string KEY_TURN_END = "prefix_playerprefs_turnend";
+    private const string KEY_CUTIN = "prefix_playerprefs_cutin";
+    private const string KEY_LEGEND = "prefix_playerprefs_legend";
+    private const string KEY_EMOTE = "prefix_playerprefs_emote";
     [SerializeField]
     private Slider _se;
     [SerializeField]
@@ -36,6 +42,18 @@
     private UI_ToggleTwoButton _emote;
     [SerializeField]
     private UI_Button _close;
+    [SerializeField]
+    private UI_Button _revert;
+    // Settings as they were when the page was opened. The revert button returns to these.
+    private float _openedSe;
+    private float _openedBgm;
+    private float _openedNavi;
+    private float _openedVoice;
+    private bool _openedTurnEnd;
+    private bool _openedCutin;
+    private bool _openedLegend;
+    private bool _openedEmote;
+
     private void Start()
     {
         //効果音
@@ -61,12 +79,11 @@
             Assets.CRISoundPlayer.UpdateVolume();
         });
 
-        // Each toggle saves its state at once under its own key. These keys must match the ones
-        // read in OnShowStart.
-        _turnEnd.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool("prefix_playerprefs_turnend", enable); };//ターン終了ボタン
-        _cutin.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool("prefix_playerprefs_cutin", enable); };//アビリティカットイン演出
-        _legend.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool("prefix_playerprefs_legend", enable); };//LV5アビリティ演出
-        _emote.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool("prefix_playerprefs_emote", enable); };//相手のエモート演出
+        // Each toggle saves its state at once under its own key.
+        _turnEnd.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool(KEY_TURN_END, enable); };//ターン終了ボタン
+        _cutin.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool(KEY_CUTIN, enable); };//アビリティカットイン演出
+        _legend.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool(KEY_LEGEND, enable); };//LV5アビリティ演出
+        _emote.OnToggleChanged += delegate (bool enable) { PlayerPrefsSetBool(KEY_EMOTE, enable); };//相手のエモート演出
         //閉じる
         if (_close != null)
         {
@@ -77,6 +94,13 @@
                         {
                             SingletonMonoBehaviour<UIManager>.Instance.HidePage();
                         }).AddTo(gameObject);
+        }
+        //元に戻す
+        if (_revert != null)
+        {
+            // Optional like the close button.
+            _revert.OnClickAsObservable()
+                        .Subscribe(_ => RevertValues()).AddTo(gameObject);
         }
     }
     void PlayerPrefsSetBool(string key,bool value)
@@ -96,16 +120,49 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
-        // Converts the stored volumes back to slider units. All four toggles show as on when their
-        // keys have never been set.
+        LoadControls();
+        // Remembered after loading, so that a value adjusted by its slider is kept as shown.
+        _openedSe = Assets.CRISoundPlayer.SeVolume;
+        _openedBgm = Assets.CRISoundPlayer.BgmVolume;
+        _openedNavi = Assets.CRISoundPlayer.NaviVolume;
+        _openedVoice = Assets.CRISoundPlayer.VoiceVolume;
+        _openedTurnEnd = PlayerPrefsGetBool(KEY_TURN_END, 1);
+        _openedCutin = PlayerPrefsGetBool(KEY_CUTIN, 1);
+        _openedLegend = PlayerPrefsGetBool(KEY_LEGEND, 1);
+        _openedEmote = PlayerPrefsGetBool(KEY_EMOTE, 1);
+    }
+
+    /// <summary>
+    /// Converts the stored volumes back to slider units. All four toggles show as on when their
+    /// keys have never been set.
+    /// </summary>
+    private void LoadControls()
+    {
         _se.value = Assets.CRISoundPlayer.SeVolume * SLIDER_WEIGHT_VALUE;
         _bgm.value = Assets.CRISoundPlayer.BgmVolume * SLIDER_WEIGHT_VALUE;
         _navi.value = Assets.CRISoundPlayer.NaviVolume * SLIDER_WEIGHT_VALUE;
         _voice.value = Assets.CRISoundPlayer.VoiceVolume * SLIDER_WEIGHT_VALUE;
-        _turnEnd.ChangeToggle(PlayerPrefsGetBool("prefix_playerprefs_turnend", 1));
-        _cutin.ChangeToggle(PlayerPrefsGetBool("prefix_playerprefs_cutin", 1));
-        _legend.ChangeToggle(PlayerPrefsGetBool("prefix_playerprefs_legend", 1));
-        _emote.ChangeToggle(PlayerPrefsGetBool("prefix_playerprefs_emote", 1));
+        _turnEnd.ChangeToggle(PlayerPrefsGetBool(KEY_TURN_END, 1));
+        _cutin.ChangeToggle(PlayerPrefsGetBool(KEY_CUTIN, 1));
+        _legend.ChangeToggle(PlayerPrefsGetBool(KEY_LEGEND, 1));
+        _emote.ChangeToggle(PlayerPrefsGetBool(KEY_EMOTE, 1));
+    }
+
+    /// <summary>
+    /// Stores the settings remembered when the page was opened, then shows them in the controls.
+    /// </summary>
+    private void RevertValues()
+    {
+        Assets.CRISoundPlayer.SeVolume = _openedSe;
+        Assets.CRISoundPlayer.BgmVolume = _openedBgm;
+        Assets.CRISoundPlayer.NaviVolume = _openedNavi;
+        Assets.CRISoundPlayer.VoiceVolume = _openedVoice;
+        Assets.CRISoundPlayer.UpdateVolume();
+        PlayerPrefsSetBool(KEY_TURN_END, _openedTurnEnd);
+        PlayerPrefsSetBool(KEY_CUTIN, _openedCutin);
+        PlayerPrefsSetBool(KEY_LEGEND, _openedLegend);
+        PlayerPrefsSetBool(KEY_EMOTE, _openedEmote);
+        LoadControls();
     }
 
     string IRightNavigationParts.GetTitle()
